Flying elements should land on their destination even when it moves while they are in the air. Today the copies launched with a finite lifetime all fly to the spot the destination occupied at launch, so a scrolling or sliding panel leaves them landing on empty space. The self-steering mode does follow, but it heads for the destination's pivot instead of its center and can jump back and forth across it on slow frames. Both modes should track the live center and settle there. If the destination disappears mid-flight, elements should finish at its last known place, skip the destination ping, and still report completion.

The component has two ways of moving things, and they disagree about where the destination is. With a finite lifetime, DoFlyingCurrency reads the destination's world corners once, stores their center in finalPos, and every copy gets a DOMove to that stored value. With a lifetime of -1, LateUpdate reads elementVO.Destination.position afresh each frame. So one mode aims at a center that may be stale, and the other at a pivot that is current.

The stale center matters because the copies do not leave together. Each one waits for its turn before its tween starts, and a splash pushes its flight back further, yet they all share the one measurement taken before the first copy exists. The later a copy leaves, the more time the destination has had to move away from where it was measured.

Take a copy starting at (0, 0) toward a destination whose center is (10, 0) at launch, and let the destination slide to (10, 4) while the copy is in the air. Under the present lines the copy lands at (10, 0), four units off. Under the new ones, at eased progress 0.5 with the destination already at (10, 4), it sits at (5, 2), and at progress 1 it sits at (10, 4).

The steering mode has a different fault. For a destination 4 wide and 2 high with its pivot in the lower left corner at (0, 0), it stops near (0, 0), while the center is (2, 1). Measuring the center the same way in both modes removes that difference. Where the pivot is already central and the destination lies at canvas depth, the target is the same point as before.

Steering also adds a full step however close it is. If the element is 1 unit away and speed times unscaled delta comes to 4, it ends up 3 units past the target. The next equal step brings it back to 1 unit short, and the squared distance never drops below 0.5. Vector3.MoveTowards caps the step at the remaining distance, so the same frame lands exactly on the target and the arrival check passes. Ordinary steps keep their length.

For the finite mode I considered restarting the DOMove whenever the destination shifts, or using DOTween's ChangeEndValue. Both alter a tween that is already running inside a sequence, and restarting would also disturb the easing and the total duration. It is cleaner to let DOTween animate only a number from 0 to 1 with the same lifetime and the same ease, and to work out the position from that number. If the destination stays still, start plus eased fraction of the way is the path DOMove gives.

Positioning belongs in LateUpdate, because that method already handles the steered element and normally runs after the tweens have advanced. It measures the destination once per frame and then places every copy in flight. The interpolation has to be unclamped, since the configured ease may overshoot, and clamping would quietly flatten that effect.

The start point of a flight needs care. With a splash, the copy is no longer at origPos when the flight begins, so I cannot capture the position while building the sequence. I create the flight record on the first value the progress tween sets, when the splash appended ahead of it has finished. Until then the copy is not in the list, so LateUpdate does not fight the splash over its position.

A copy stays in the list after landing, with its progress at the end value. That is deliberate: a copy that has arrived but is still visible keeps sitting on a destination that moves. Only the position is written, so the scale and color tweens are left alone.

Reading the destination every frame brings in a risk the single measurement did not have, namely that the destination may be destroyed during the flight. LateUpdate therefore measures only while it exists and otherwise keeps the last center. Finish must agree with this, because pinging a destroyed transform would probably fail before Cleanup is ever reached. In that case it goes straight to Cleanup, so the completion callback still fires.

Setup takes the first measurement without that check. In the finite mode a request with neither destination nor origin fails there just as it does now. A steered request of that kind now fails in Setup as well as on each LateUpdate, which I prefer to letting the element drift toward a made-up point. The panel controller instantiates the component from a template and calls Setup with the element, and that call is unaffected.

A progress tween does not touch the copy's transform on every update, so it would not notice the whole object being destroyed from outside and could run on to its completion handler. To prevent that, each movement sequence gets an id private to this component, and OnDestroy kills whatever still carries it. I use a plain object as the id so matching is by simple reference and does not depend on how Unity compares objects that are being destroyed.

The corner array and the width computed from it in DoFlyingCurrency go away with the single measurement. The width was only handed to AnimateElementRoutine as xSize, so that private parameter goes too. The cost is a visible jump if the destination teleports: a copy at progress 0.5 shifts by half the teleport distance in one frame. For scrolling or sliding panels the shift is spread over many frames, and missing the target is the worse result.

Tests should pin down a moved destination in the finite mode, checking that the last copy ends on the new center, and a still destination, checking that the path is unchanged. A splash case should confirm that the flight starts where the splash left the copy. For steering, an off-center pivot and a step longer than the remaining distance are the useful cases. Finally, destroying the destination mid-flight with PingWhenFinished set should still invoke ElementFinishedAnimating once.

@@ -3,11 +3,14 @@
  * VO's Lifetime. With a finite lifetime, Setup spawns a capped number of copies using
  * glowMaterial. Each copy runs staggered DOTween sequences, optionally with a random splash, and
  * the last copy's arrival ends the effect. With a lifetime of -1, the component steers itself
- * toward the destination in LateUpdate until it is close enough. Both paths end in Finish, which
+ * toward the destination until it is close enough. In both modes LateUpdate measures the
+ * destination's center every frame, so a destination that moves is followed, and one that
+ * disappears is replaced by the last place it was seen. Both paths end in Finish, which
  * can ping the destination before Cleanup reports back through the VO and destroys the object
  * along with its child copies.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Zenlevel.HOG.Audio;
 using Zenlevel.HOG.Messaging;
 using DG.Tweening;
@@ -26,17 +29,44 @@
         [SerializeField] private FlyingElementVO elementVO;
         private FlyingElementUIConfig config { get { return ConfigManager.Instance.UIConfig.FlyingElementConfig; } }
         /// <summary>
-        /// Becomes true once tweens own the movement or the element has arrived. While it is false,
-        /// LateUpdate steers elementToMove.
+        /// Becomes true once tweens drive the copies or the element has arrived. While it is false,
+        /// LateUpdate steers elementToMove. While it is true, LateUpdate places the copies in flight.
         /// </summary>
         bool isLerp;
         /// <summary>
         /// The main canvas depth, used to put computed centers and the arrival check on one plane.
         /// </summary>
         float canvasZ;
+        /// <summary>
+        /// origPos is where every copy starts. finalPos is the destination's center as last
+        /// measured, and keeps its value if the destination is destroyed.
+        /// </summary>
         Vector3 origPos, finalPos;
         RectTransform elementToMove;
         private Vector3 hiddenObjectOriginalPosition;
+        private readonly Vector3[] destinationCorners = new Vector3[4];
+        private readonly List<CopyFlight> flights = new List<CopyFlight>();
+        /// <summary>
+        /// Marks the movement sequences of this component, so OnDestroy can kill them together.
+        /// </summary>
+        private readonly object flightId = new object();
+
+        /// <summary>
+        /// One copy on its way to the destination. A tween advances Progress, and LateUpdate turns
+        /// it into a position between Start and the destination's current center.
+        /// </summary>
+        private class CopyFlight
+        {
+            public readonly Transform Copy;
+            public readonly Vector3 Start;
+            public float Progress;
+
+            public CopyFlight(Transform copy)
+            {
+                Copy = copy;
+                Start = copy.position;
+            }
+        }
 
         public void Setup(FlyingElementVO vo)
         {
@@ -73,6 +103,8 @@
             {
                 vo.Lifetime = config.FlyingCurrencyAnimDuration;
             }
+            // The first measurement is taken here. LateUpdate keeps it current from now on.
+            finalPos = MeasureDestinationCenter();
             if (vo.Lifetime != -1)
             {
                 DoFlyingCurrency(vo);
@@ -87,10 +119,6 @@
         {
             // Set before any frame runs, so LateUpdate never steers in tween mode.
             isLerp = true;
-            Vector3[] fourCornersArray = new Vector3[4];
-            vo.Destination.GetWorldCorners(fourCornersArray);
-            finalPos = Utils.GetUIElementWorldspaceCenter(fourCornersArray, canvasZ);
-            var w = fourCornersArray[2].x - fourCornersArray[0].x ;
             // Using AmountDelta as its own minimum caps the count at FlyingCurrencyAmount. With a
             // cap of 10, an AmountDelta of 25 spawns 10 copies, 3 spawns 3, and zero or less
             // spawns none.
@@ -103,11 +131,11 @@
                 newImg.position = origPos;
                 newImg.GetComponent<Image>().material = glowMaterial;
                 newImg.gameObject.SetActive(true);
-                StartCoroutine(AnimateElementRoutine(newImg, vo, i, i == total - 1, w));
-            }
-        }
-
-        private IEnumerator AnimateElementRoutine(Transform newImg, FlyingElementVO vo, int i, bool isLast, float xSize)
+                StartCoroutine(AnimateElementRoutine(newImg, vo, i, i == total - 1));
+            }
+        }
+
+        private IEnumerator AnimateElementRoutine(Transform newImg, FlyingElementVO vo, int i, bool isLast)
         {
             Image sprite = newImg.GetComponent<Image>();
             // Copies start transparent and wait i spawn intervals of real time. With a 0.05 s
@@ -132,7 +160,8 @@
                 seq.SetDelay(splash.Duration());
             }
 
-            move.Append(newImg.DOMove(finalPos, vo.Lifetime).SetEase(config.FlyingCurrencyEase));
+            move.Append(AnimateFlight(newImg, vo));
+            move.SetId(flightId);
             sprite.DOColor(Color.white, 0.1f);
             // Scales up to twice the current scale's magnitude over the first quarter of the
             // lifetime, then settles to 1. For a unit scale the peak is about 3.46.
@@ -178,22 +207,75 @@
             return seq;
         }
 
+        /// <summary>
+        /// Tweens only how far along the way the copy is. The position itself is set in LateUpdate,
+        /// because the end of the way can move during the flight.
+        /// </summary>
+        private Tween AnimateFlight(Transform newImg, FlyingElementVO vo)
+        {
+            CopyFlight flight = null;
+            return DOTween.To(() => flight == null ? 0f : flight.Progress, value =>
+            {
+                // The flight is created on the first step, not when the sequence is built, so it
+                // starts from wherever a splash has left the copy.
+                if (flight == null)
+                {
+                    flight = new CopyFlight(newImg);
+                    flights.Add(flight);
+                }
+                flight.Progress = value;
+            }, 1f, vo.Lifetime).SetEase(config.FlyingCurrencyEase);
+        }
+
+        private Vector3 MeasureDestinationCenter()
+        {
+            elementVO.Destination.GetWorldCorners(destinationCorners);
+            return Utils.GetUIElementWorldspaceCenter(destinationCorners, canvasZ);
+        }
+
         void LateUpdate()
         {
-            if (!isLerp)
-            {
-                // Steps toward the destination's current position at a fixed unscaled speed, so a
-                // moving destination is followed.
-                elementToMove.position += (elementVO.Destination.position - elementToMove.transform.position).normalized * Time.unscaledDeltaTime * config.FlyingElementSpeed;
+            // A destination destroyed during the flight leaves finalPos at its last known center.
+            if (elementVO.Destination != null)
+            {
+                finalPos = MeasureDestinationCenter();
+            }
+
+            if (isLerp)
+            {
+                PlaceCopiesInFlight();
+            }
+            else
+            {
+                // Steps toward the destination's current center at a fixed unscaled speed. The last
+                // step is cut short, so a slow frame cannot carry the element past the center.
+                elementToMove.position = Vector3.MoveTowards(elementToMove.position, finalPos, Time.unscaledDeltaTime * config.FlyingElementSpeed);
                 CheckPositionForDestruction();
             }
+        }
+
+        private void PlaceCopiesInFlight()
+        {
+            // Copies that have landed stay in the list, so they keep to a moving destination while
+            // they are still visible. Unclamped, because the ease may overshoot.
+            foreach (CopyFlight flight in flights)
+            {
+                flight.Copy.position = Vector3.LerpUnclamped(flight.Start, finalPos, flight.Progress);
+            }
+        }
+
+        private void OnDestroy()
+        {
+            // Flight tweens do not touch the copies on every step, so they would otherwise run on
+            // and complete after the copies are gone.
+            DOTween.Kill(flightId);
         }
 
         private void CheckPositionForDestruction()
         {
             // Both positions get the canvas depth as z, so arrival means a squared x/y distance
             // below 0.5, about 0.71 units.
-            if ((Utils.WithZ(elementVO.Destination.position, canvasZ) - Utils.WithZ(elementToMove.transform.position, canvasZ)).sqrMagnitude < 0.5f)
+            if ((Utils.WithZ(finalPos, canvasZ) - Utils.WithZ(elementToMove.transform.position, canvasZ)).sqrMagnitude < 0.5f)
             {
                 // Stops LateUpdate from moving or calling Finish again while a ping is still
                 // running.
@@ -207,7 +289,9 @@
             // Hides only the template image. The copies remain until Cleanup destroys this object
             // together with them.
             image.gameObject.SetActive(false);
-            if (elementVO.PingWhenFinished)
+            // A destination that disappeared during the flight cannot be pinged, but the end of the
+            // effect is still reported.
+            if (elementVO.PingWhenFinished && elementVO.Destination != null)
             {
                 Utils.Ping(elementVO.Destination).OnComplete(Cleanup);
             }
